The digital-mode registry can say whether a given mode text is one the embedded engine runs and hand back its plugin and spec, but it cannot say which modes it holds. A mode picker, help text or settings screen has to hard-code FT8, FT4 and the Q65 period/letter combinations, and those lists drift from what the engine really supports. The registry should expose its modes in a stable, predictable order: FT8, FT4, then the Q65 submodes by period and letter. It should also expose the submodes that belong with a given mode, so a picker can offer every Q65 variant once Q65 is chosen.

Today `DigiModes.Build` creates a dictionary keyed by mode name. It seeds FT8 and FT4 with a collection initializer, then walks the periods 15, 30, 60, 120 and 300 and the letters A to E, keeping each pair that `Q65Mode.IsValid` accepts under its canonical spec name. The public surface is `Find`, `Resolve`, `IsFtx` and `IsNative`, and all of them answer questions about a mode text the caller already has. Nothing answers "what is there?". The `Registry` field is private, so the only way to learn the set is to guess names and probe them with `Find`.

Enumerating `Registry` directly is not good enough even once it is exposed. `Dictionary` does not document any enumeration order. For an insert-only dictionary it happens to follow insertion order, but a user-facing list should not depend on that. The order the maintainer clearly intends is the order `Build` registers things in: FT8, FT4, then Q65 by rising period and then by letter. So I keep an explicit ordered list of names next to the dictionary and fill both in one place.

For that I route every registration in `Build` through one small helper. It adds the entry and appends the name to the ordered list only when the name is new. The old Q65 branch overwrote with `all[spec.Name] = ...`, so a repeated name replaced the earlier entry. The helper keeps that behaviour: a duplicate name replaces the earlier value and its position stays put, so the list never holds a name twice. FT8 and FT4 were keyed by the literal strings "FT8" and "FT4", and their specs carry exactly those names, so registering them by `spec.Name` leaves their keys unchanged.

Static initialization order is the one trap here. Field initializers run in textual order, and `Registry = Build()` runs while the class initializes. The ordered list therefore has to be declared before `Registry`, just as `Ft8`, `Ft4` and `Q65` already are. The new public `Names` property is an auto-property with an initializer. I place it after `Registry`, so by the time `Order.AsReadOnly()` runs the list is already filled. Even so, a read-only wrapper reflects the live list, so the order of those two lines would not break it.

On top of the list I add three read-only views. `Names` lists the names in order. `All` pairs each name with its plugin and spec, which saves a picker from calling `Find` for each name. `Siblings(mode)` resolves a mode text with the existing `Find` and returns the registered names whose `Impl` is the same plugin instance. That gives exactly "all Q65 submodes" for any Q65 text, because every Q65 entry shares the single `Q65` instance. FT8 and FT4 use separate `FtxDigiMode` instances, so each is its own only sibling. I could group by a family string instead, but the registry already keys behaviour on the plugin instance, and reference equality needs nothing outside this file. Reusing `Find` means the bare-`Q65` alias, case folding and trimming behave as they already do. An unknown or null text gives an empty list rather than falling back to FT8 as `Resolve` does, because offering FT8 submodes for an unknown mode would mislead a picker.

Some examples. `Names[0]` is "FT8" and `Names[1]` is "FT4", and every name after them is a Q65 canonical name in period-then-letter order. `Siblings(" ft4 ")` gives a one-element list holding "FT4". `Siblings("Q65")` gives every registered Q65 submode, the same list whatever Q65 text is passed. `Siblings("JT65")` gives an empty list. Under the present code none of these questions can be asked at all, and `Find("JT65")` just returns null.

Nothing existing changes. `Find`, `Resolve`, `IsFtx` and `IsNative` read the same dictionary with the same keys and values, so `Resolve(capture.Mode)`, the glyph lookup in the decode mapper and the slot clock's native check get what they get today. The class summary gains a sentence about the fixed order, since the order is now part of the contract. `All` and `Siblings` use `Select`, `Where` and `ToList`. The file already relies on implicit usings for `Math` and `Dictionary`, so System.Linq is probably available without a new import, though that still has to be confirmed in the project file.

A test should pin down several things. `Names` starts with FT8 then FT4 and has no duplicates. Every name in `Names` round-trips through `Find` to an entry whose `Spec.Name` equals it. The count of `Names` equals the count of `All`. The Q65 section is sorted by `TrPeriodSeconds` in non-decreasing order. `Siblings` returns the same list for "Q65" and for a lowercase canonical Q65 name, contains only FT4 for FT4, and is empty for null.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The registry of the embedded engine's modes: FT8, FT4 and every Q65 submode, each with
-/// its plugin and its spec.
+/// its plugin and its spec. The modes are also listed in a fixed order: FT8, FT4, then the Q65
+/// submodes by period and letter.
 /// </summary>
 public static class DigiModes
 {
@@ -32,23 +33,27 @@
     private static readonly IDigiMode Ft4 = new FtxDigiMode(ft4: true);
     private static readonly IDigiMode Q65 = new Q65DigiMode();
 
+    private static readonly List<string> Order = [];
+
     private static readonly Dictionary<string, (IDigiMode Impl, DigiModeSpec Spec)> Registry = Build();
 
     private static Dictionary<string, (IDigiMode Impl, DigiModeSpec Spec)> Build()
     {
-        var all = new Dictionary<string, (IDigiMode Impl, DigiModeSpec Spec)>(StringComparer.Ordinal)
-        {
-            ["FT8"] = (Ft8, Ft8.Parse("FT8")),
-            ["FT4"] = (Ft4, Ft4.Parse("FT4")),
-        };
+        var all = new Dictionary<string, (IDigiMode Impl, DigiModeSpec Spec)>(StringComparer.Ordinal);
+        Add(all, Ft8, Ft8.Parse("FT8"));
+        Add(all, Ft4, Ft4.Parse("FT4"));
         foreach (var period in new[] { 15, 30, 60, 120, 300 })
             for (var letter = 'A'; letter <= 'E'; letter++)
                 if (Q65Mode.IsValid(period, letter))
-                {
-                    var spec = Q65.Parse(new Q65Mode(period, letter).Canonical);
-                    all[spec.Name] = (Q65, spec);
-                }
+                    Add(all, Q65, Q65.Parse(new Q65Mode(period, letter).Canonical));
         return all;
+    }
+
+    /// <summary>Registers a mode under its spec name, keeping the first registration's place in the order.</summary>
+    private static void Add(Dictionary<string, (IDigiMode Impl, DigiModeSpec Spec)> all, IDigiMode impl, DigiModeSpec spec)
+    {
+        if (all.TryAdd(spec.Name, (impl, spec))) Order.Add(spec.Name);
+        else all[spec.Name] = (impl, spec);
     }
 
     /// <summary>The registered mode a mode text names (a bare <c>Q65</c> is Q65-30A); null for an unknown mode.</summary>
@@ -67,6 +72,21 @@
 
     /// <summary>True when the embedded engine runs the mode.</summary>
     public static bool IsNative(string? mode) => Find(mode) is not null;
+
+    /// <summary>Every registered mode name in a fixed order: FT8, FT4, then the Q65 submodes by period and letter.</summary>
+    public static IReadOnlyList<string> Names { get; } = Order.AsReadOnly();
+
+    /// <summary>Every registered mode with its plugin and spec, in the order of <see cref="Names"/>.</summary>
+    public static IEnumerable<(IDigiMode Impl, DigiModeSpec Spec)> All => Order.Select(name => Registry[name]);
+
+    /// <summary>
+    /// The registered names that share the plugin of the mode a mode text names (every Q65 submode for
+    /// any Q65 text, only itself for FT8 or FT4), in the order of <see cref="Names"/>; empty for an unknown mode.
+    /// </summary>
+    public static IReadOnlyList<string> Siblings(string? mode) =>
+        Find(mode) is { } hit
+            ? Order.Where(name => ReferenceEquals(Registry[name].Impl, hit.Impl)).ToList()
+            : [];
 }
 
 /// <summary>FT8 and FT4: one protocol family on the native <c>hcc_ft8</c> decoder.</summary>
